The native ad painted onto the billboards is inert. Its images and main text appear in the scene, but tapping a billboard does nothing. The ad itself never learns that it was shown or clicked. The impression and click handlers that report to ConsoliAds exist, but nothing in the network calls them. As a result, these ads earn no clicks and the mediation statistics show loads but never shows or clicks.

The network should record an impression when a newly loaded ad is first painted. A tap on any billboard should count as a click on the ad image shown there, and both events should be reported to ConsoliAds.

Today the flow is simple. requestAd builds an AdLoader for TemplateId, and HandleCustomNativeAdLoaded stores the result in nativeAd. onGUIForNativeAd forwards to onUpdate, which does the drawing whenever isAdLoaded is true. It copies the Image1 and Image2 textures onto Billboard1 to Billboard6, lays MainText on the ground, and clears the flag. That is the whole life of the ad. Nothing tells the CustomNativeTemplateAd it has been displayed, and nothing turns a player's touch into a click on it.

The class already expects those two steps. HandleNativeAdWillLogImpression forwards onAdShowSuccess and HandleNativeAdDidClick forwards onAdClick to ConsoliAds, but no line in this class calls either. A custom native template ad also depends on the app to drive it. The SDK cannot see where the textures ended up, so it relies on RecordImpression and PerformClick(assetName) being called by whoever renders it. Without those calls the ad server counts nothing and clicks never open the advertiser's destination.

The fix has two halves, both resting on what onUpdate already does. The impression belongs at the moment the ad reaches the screen, which is the end of the painting block, just before isAdLoaded is cleared. The click belongs in the GUI pass, because onGUIForNativeAd is the one hook this network gets from the mediation layer each GUI call. It is called onGUI, so it probably runs from a MonoBehaviour's OnGUI.

For impressions, I keep a second reference, displayedAd, for the ad whose textures are actually on the billboards. When onUpdate finishes painting, it compares displayedAd with nativeAd. If they differ, the painted ad is new: it becomes displayedAd, RecordImpression is called on it, and HandleNativeAdWillLogImpression reports the show. If isAdLoaded somehow comes back true for the very same ad object, the scene is repainted but the impression is not counted twice. Reference comparison fits here, because each successful load delivers a fresh CustomNativeTemplateAd through args.nativeAd.

The separate displayedAd field matters for clicks too. nativeAd is overwritten as soon as a new load succeeds, but the billboards keep the old textures until onUpdate runs again with isAdLoaded true. If a tap went to nativeAd, the player could click a picture of one ad and be credited to another. Sending taps to displayedAd ties the click to what the player sees. Before the first paint, displayedAd is null and taps are ignored. After a failure that follows a success, the old images stay on the billboards under the error texts, so they still count as clickable.

For clicks, the obvious alternative is Input.GetMouseButtonDown. OnGUI runs several times per frame, once for layout and once for each input event, so that check could fire more than once for a single press. Instead I read Event.current and act only on an EventType.MouseDown with button 0. That event arrives exactly once per press. I also guard against Event.current being null, in case the hook is ever called outside a GUI pass. For the ray itself I use Input.mousePosition rather than the event's mousePosition. Input.mousePosition is already in screen space with a bottom-left origin, which is what Camera.ScreenPointToRay wants. It also avoids flipping y or worrying about any GUI.matrix scaling set elsewhere. On touch devices Unity's mouse simulation turns a tap into the same MouseDown and moves Input.mousePosition, so one path covers both.

Hit testing uses Camera.main and Physics.Raycast. This probably requires the billboards to carry colliders; the ground they stand on likely has one, and the billboards are placed objects that likely do too, but that still has to be checked in the scene. If there is no main camera, the tap is ignored rather than throwing. On a hit, I walk up the transform chain from hit.transform and compare each name against BillboardNamePrefix plus 1 to BillboardCount. That way a collider on a child of a billboard still maps to its billboard. Anything else, including the ground, returns 0 and is ignored. I chose not to make the ground text clickable. The ground is most likely the whole floor, and turning every miss into an ad click would inflate clicks and surprise players.

The image-to-billboard mapping has to be the same in both places. A tap on a billboard showing Image2 must report "Image2" as the clicked asset. Today that mapping lives only inside the painting loop as i % 2 == 0. I move it into assetNameForBillboard: even numbers give "Image1" and odd numbers give "Image2". The loop then picks its texture from that name, so painting and clicking cannot drift apart. The loop keeps the two textures it fetches once before iterating, rather than asking GetTexture2D six times, and its bound becomes BillboardCount. The count is still 6, so the same six objects are painted with the same textures as before.

Two examples. A press on Billboard3: the raycast hits it, findBillboardIndex returns 3, and 3 is odd, so the asset is "Image2". displayedAd.PerformClick("Image2") runs, HandleNativeAdDidClick reports onAdClick, and the event is consumed with Use so other GUI code does not also react. Today the same press does nothing at all. A press on Billboard4 maps to "Image1", matching the Image1 texture the loop puts on even billboards. A press that lands on the ground gives index 0 and leaves the event untouched for other GUI.

Now a load sequence. Ad A loads and isAdLoaded is set. onUpdate paints A, sees displayedAd null, and records one impression for A. Ad B then loads into nativeAd. Until B is painted, taps still go to A. When B is painted, displayedAd moves to B and B gets its own single impression. Under the present lines neither A nor B is ever recorded.

Comments have to follow the behaviour. The header gains a sentence about the impression and tap handling. The loop comment now says the painted asset is the one a tap reports. The onGUIForNativeAd summary says it also checks the current GUI event for a billboard tap. The two reporting handlers get summaries that name their callers. Their names and public signatures stay, since other code may call them. It still has to be checked that nothing else already calls HandleNativeAdWillLogImpression; if something does, shows would be reported twice. The factory keeps creating the network the same way, and requestAd, showAd, isAdAvailable and the failure path are untouched.

A test in a scene with six collider-bearing billboards and a main camera should pin down a few things. One paint of a new ad records exactly one impression. A second true isAdLoaded for the same ad object records none. A MouseDown over an odd billboard calls PerformClick with "Image2" and an even one with "Image1". Presses off the billboards and taps before any ad is painted report nothing. After a newer ad loads but before it is painted, clicks still go to the previously painted ad.

@@ -5,7 +5,9 @@
  * are placed under Billboard1 and Billboard2. onGUIForNativeAd calls onUpdate, which, once
  * isAdLoaded is true, removes those error texts, puts the ad's two images on Billboard1 to
  * Billboard6 and writes its main text onto Ground. It then clears isAdLoaded, so the scene is
- * built once per true value.
+ * built once per true value. The first time a given ad is painted its impression is recorded,
+ * and a tap on a billboard afterwards is passed to that ad as a click on the image shown there;
+ * both are reported to ConsoliAds as well.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
 	public Font TextFont;
 
 	private CustomNativeTemplateAd nativeAd;
+
+	// The ad whose images and text are currently painted on the billboards and the ground. It
+	// stays set after a later load replaces nativeAd, until onUpdate paints the newer ad, so
+	// taps always go to the ad the player actually sees.
+	private CustomNativeTemplateAd displayedAd;
+
+	// Billboard1 to Billboard6 carry the ad images and take taps.
+	private const int BillboardCount = 6;
+	private const string BillboardNamePrefix = "Billboard";
 
 	private GameObject errorMessage1;
 	private GameObject errorMessage2;
@@ -106,11 +117,19 @@
 		ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.ADMOBNATIVEAD, AdFormat.NATIVE);
 	}
 
+	/// <summary>
+	/// Reports a show to ConsoliAds; onUpdate calls it right after recording the impression of a
+	/// newly painted ad.
+	/// </summary>
 	public void HandleNativeAdWillLogImpression()
 	{
 		ConsoliAds.Instance.onAdShowSuccess(AdNetworkName.ADMOBNATIVEAD, AdFormat.NATIVE);
 	}
 
+	/// <summary>
+	/// Reports a click to ConsoliAds; handleBillboardClick calls it after passing a billboard tap
+	/// on to the painted ad.
+	/// </summary>
 	public void HandleNativeAdDidClick()
 	{
 		ConsoliAds.Instance.onAdClick(AdNetworkName.ADMOBNATIVEAD, AdFormat.NATIVE);
@@ -118,11 +137,12 @@
 
 	/// <summary>
 	/// Delegates to onUpdate on every call, so the drawing work only happens when isAdLoaded is
-	/// true.
+	/// true, then checks the current GUI event for a tap on a billboard showing the painted ad.
 	/// </summary>
 	public override void onGUIForNativeAd()
 	{
 		onUpdate ();
+		handleBillboardClick ();
 	}
 	
 	void onUpdate()
@@ -142,14 +162,13 @@
 			Texture2D image1Texture = nativeAd.GetTexture2D("Image1");
 			Texture2D image2Texture = nativeAd.GetTexture2D("Image2");
 
-			// i runs 1 to 6: Billboard2, 4 and 6 get Image1 and Billboard1, 3 and 5 get Image2;
-			// all six objects must exist, since Find returns null for a missing one.
-			for(int i = 1; i <= 6; i++) {
-				if (i % 2  == 0) {
-					GameObject.Find("Billboard" + i.ToString()).GetComponent<Renderer>().material.mainTexture = image1Texture;
-				} else {
-					GameObject.Find("Billboard" + i.ToString()).GetComponent<Renderer>().material.mainTexture = image2Texture;
-				}
+			// i runs 1 to BillboardCount: Billboard2, 4 and 6 get Image1 and Billboard1, 3 and 5 get
+			// Image2, the same asset a tap on that billboard reports; all six objects must exist,
+			// since Find returns null for a missing one.
+			for(int i = 1; i <= BillboardCount; i++) {
+				string assetName = assetNameForBillboard(i);
+				Texture2D texture = (assetName == "Image1") ? image1Texture : image2Texture;
+				GameObject.Find(BillboardNamePrefix + i.ToString()).GetComponent<Renderer>().material.mainTexture = texture;
 			}
 
 			// A new GroundText object is created on each drawn load and parented to Ground, then
@@ -174,6 +193,14 @@
 			meshRenderer.material = GroundTextMaterial;
 
 
+			// The painted ad is now on screen. Its impression is reported to the ad server and to
+			// ConsoliAds once per ad object, so drawing the same ad again does not count twice.
+			if (displayedAd != nativeAd) {
+				displayedAd = nativeAd;
+				displayedAd.RecordImpression();
+				HandleNativeAdWillLogImpression();
+			}
+
 			// Clearing the flag stops onUpdate from redrawing and adding another GroundText on the
 			// next call.
 			isAdLoaded = false;
@@ -182,6 +209,70 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns a primary mouse press or tap on one of the billboards into a click on the painted ad.
+	/// Only MouseDown events count, since OnGUI runs several times a frame and would otherwise
+	/// report one press more than once. Presses that miss every billboard are left untouched.
+	/// </summary>
+	void handleBillboardClick()
+	{
+		if (displayedAd == null) {
+			return;
+		}
+
+		Event currentEvent = Event.current;
+		if (currentEvent == null || currentEvent.type != EventType.MouseDown || currentEvent.button != 0) {
+			return;
+		}
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			return;
+		}
+
+		// Input.mousePosition is already in screen space with its origin at the bottom left, which
+		// is what ScreenPointToRay expects; with mouse simulation on, a tap moves it as well.
+		Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit)) {
+			return;
+		}
+
+		int billboardIndex = findBillboardIndex(hit.transform);
+		if (billboardIndex == 0) {
+			return;
+		}
+
+		displayedAd.PerformClick(assetNameForBillboard(billboardIndex));
+		HandleNativeAdDidClick();
+		currentEvent.Use();
+	}
+
+	/// <summary>
+	/// Walks up from the hit transform, so a collider on a child of a billboard also counts, and
+	/// returns the billboard's number from 1 to BillboardCount, or 0 when no billboard is found.
+	/// </summary>
+	int findBillboardIndex(Transform hitTransform)
+	{
+		for (Transform current = hitTransform; current != null; current = current.parent) {
+			for (int i = 1; i <= BillboardCount; i++) {
+				if (current.name == BillboardNamePrefix + i.ToString()) {
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Even billboards show Image1 and odd ones Image2; painting and clicks both use this so a
+	/// tap always reports the asset drawn on the billboard that was hit.
+	/// </summary>
+	string assetNameForBillboard(int billboardIndex)
+	{
+		return (billboardIndex % 2 == 0) ? "Image1" : "Image2";
+	}
+
 	/// <summary>
 	/// Builds a TextMesh child of parentObject at the given local offset; adding TextMesh also
 	/// brings in the MeshRenderer read next, which takes ErrorTextMaterial. Both error texts get
